Code that awaits its HTTP calls through IAdvHttpClient can only do so when it sends content. A plain GET, or a request with a method and no body, returns nothing and reports through a callback, so an async method has to bridge that callback into a task by hand. We want GET and body-less requests to be awaitable through the interface, yielding the AdvHttpClientResponse, with no callback to supply and with the same optional user token, response stream and cancellation token. Existing callers and implementers of the interface must keep compiling and behaving as they do.

The interface has two styles of request. GetAsync, GetAsyncWithHeaders and SendEmptyAsync return void and hand the response to an AdvHttpClient.Response callback. The two SendAsyncTask overloads return a Task of AdvHttpClientResponse, and both list an HttpContent parameter. So the only calls that can be awaited are the ones shaped for sending a body, while a simple GET, which is the most natural thing to await, has no such form.

The consequence is easy to see with one call. With a request address in a variable url, client.GetAsync( url, null ) returns void, so await in front of it does not compile, and the caller must create a completion source, complete it from the callback and decide what happens on cancellation. The same holds for client.SendEmptyAsync( url, HttpMethod.Delete, null ). After the change, await client.GetAsyncTask( url ) yields the response directly, and await client.SendEmptyAsyncTask( url, HttpMethod.Delete ) does the same for the other method.

The obvious place for these would be the interface itself, but a new member there obliges every implementer to supply it, and AdvHttpClient implements this interface in its own file. A default body inside the interface would avoid that, yet it needs both a newer language version and runtime support, and I have no grounds to assume the project targets either. Extension methods on IAdvHttpClient give callers the same syntax and leave the contract's member list as it is, so I put them in a static class, AdvHttpClientExtensions, in the same namespace. Anyone who can already name IAdvHttpClient through a using directive gets them without a further import.

For the body there are two candidates. One wraps the callback calls in a TaskCompletionSource, which works only if the callback fires on every outcome, including failure and cancellation; if it does not, the awaiting method hangs. The other goes through SendAsyncTask, which already returns the task and takes the method, the user token, the stream and the cancellation token. I choose the second, because the implementation then stays in charge of how a task completes, faults or is cancelled, and the new methods add no policy of their own.

SendEmptyAsyncTask therefore calls the SendAsyncTask overload that has an HttpMethod, with null for the content and null for the callback. GetAsyncTask calls SendEmptyAsyncTask with HttpMethod.Get, so there is one place that knows how a body-less request is expressed. For client.GetAsyncTask( url, null, null, ct ) the final call carries url, HttpMethod.Get, two nulls, a null user token, a null stream and ct. Seven arguments fit only the HttpMethod overload, so the null literals cause no ambiguity.

Passing a null callback is already established practice: the ONVIF device code awaits the SendAsyncTask overload without a method and gives null as its callback. A null content is the assumption I am less sure of. LogRequest takes the HttpContent as well, so AdvHttpClient has to tolerate null both when building the request and when logging it. It probably does, since SendEmptyAsync has no content to offer either, but that still has to be checked. An empty StringContent is no substitute, because some handlers refuse a GET that has a body.

Since the new methods rely on both nulls, the summary on SendAsyncTask should say so. At present it only remarks that a callback is still taken, which leaves another implementer free to reject null. I also point from the callback forms to their awaitable counterparts, and extend the opening comment, which otherwise suggests that every request needs a callback.

GET requests with their own headers stay callback-only. SendAsyncTask has no parameter for them, and writing them into the shared Headers collection for the duration of one call would leak them into other requests running at the same time. I say this on GetAsyncWithHeaders, so the gap is a stated limit and nobody expects the awaitable form to take headers.

A test can use a stub IAdvHttpClient that records the arguments of SendAsyncTask and returns a task it controls. It should pin down that GetAsyncTask arrives with HttpMethod.Get, null content and null callback, that SendEmptyAsyncTask keeps the method it was given, and that the token, stream and user token come through unchanged. It should also check that the very task from the stub is returned, because that is what carries faults and cancellation to the caller. A run of both methods against the real AdvHttpClient is worth having too, to settle the question of null content.

@@ -2,7 +2,9 @@
  * A contract for an asynchronous HTTP client. Each request call takes an AdvHttpClient.Response
  * callback, and the SendAsyncTask overloads also return a Task of AdvHttpClientResponse. Most
  * calls also accept a userToken object, a response Stream and a CancellationToken, all optional
- * except where an overload lists them without defaults.
+ * except where an overload lists them without defaults. The extension methods in
+ * AdvHttpClientExtensions need no callback: they make GET and other requests without content
+ * awaitable on top of SendAsyncTask.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,14 @@
         /// GetAsyncWithHeaders, and this list overload needs an explicit userToken.
         /// </summary>
         void GetAsync( string requestUri, List<StringPairObject> headers, AdvHttpClient.Response callback, object userToken, Stream responseStream = null, CancellationToken ct = default( CancellationToken ) );
+        /// <summary>
+        /// Reports through the callback; AdvHttpClientExtensions.GetAsyncTask is the awaitable form.
+        /// </summary>
         void GetAsync( string requestUri, AdvHttpClient.Response callback, object userToken = null, Stream responseStream = null, CancellationToken ct = default( CancellationToken ) );
+        /// <summary>
+        /// Requests with their own headers report through the callback only, there is no awaitable
+        /// form.
+        /// </summary>
         void GetAsyncWithHeaders( string requestUri, AdvHttpClient.Response callback, Dictionary<string, string> headers, object userToken = null, Stream responseStream = null, CancellationToken ct = default( CancellationToken ) );
 
         void Log( AdvHttpClientResponse resp, string log );
@@ -67,14 +76,52 @@
         void SendAsync( string requestUri, HttpMethod httpMethod, HttpContent httpContent, AdvHttpClient.Response callback, object userToken );
 
         /// <summary>
-        /// Returns a Task of AdvHttpClientResponse while still taking a callback parameter.
+        /// Returns a Task of AdvHttpClientResponse while still taking a callback parameter. The
+        /// callback may be null when the caller only awaits the task, and the overload with an
+        /// HttpMethod accepts a null httpContent for a request without a body.
         /// </summary>
         Task<AdvHttpClientResponse> SendAsyncTask( string requestUri, HttpContent httpContent, AdvHttpClient.Response callback, object userToken = null, Stream responseStream = null, CancellationToken ct = default( CancellationToken ) );
         Task<AdvHttpClientResponse> SendAsyncTask( string requestUri, HttpMethod httpMethod, HttpContent httpContent, AdvHttpClient.Response callback, object userToken = null, Stream responseStream = null, CancellationToken ct = default( CancellationToken ) );
 
         /// <summary>
         /// Takes an HttpMethod but no HttpContent, unlike the SendAsync overloads.
+        /// AdvHttpClientExtensions.SendEmptyAsyncTask is the awaitable form.
         /// </summary>
         void SendEmptyAsync( string requestUri, HttpMethod httpMethod, AdvHttpClient.Response callback, object userToken = null, Stream responseStream = null, CancellationToken ct = default( CancellationToken ) );
     }
+
+    /// <summary>
+    /// Awaitable forms of the requests that carry no content. They take no callback, the response is
+    /// delivered by the returned task only.
+    /// </summary>
+    public static class AdvHttpClientExtensions
+    {
+        /// <summary>
+        /// Sends a GET request and returns the task of its response.
+        /// </summary>
+        /// <param name="client">the client that sends the request</param>
+        /// <param name="requestUri">the uri to request</param>
+        /// <param name="userToken">optional object passed on to the client with the request</param>
+        /// <param name="responseStream">optional response stream passed on to the client</param>
+        /// <param name="ct">token to cancel the request</param>
+        public static Task<AdvHttpClientResponse> GetAsyncTask( this IAdvHttpClient client, string requestUri, object userToken = null, Stream responseStream = null, CancellationToken ct = default( CancellationToken ) )
+        {
+            return client.SendEmptyAsyncTask( requestUri, HttpMethod.Get, userToken, responseStream, ct );
+        }
+
+        /// <summary>
+        /// Sends a request without content and returns the task of its response.
+        /// </summary>
+        /// <param name="client">the client that sends the request</param>
+        /// <param name="requestUri">the uri to request</param>
+        /// <param name="httpMethod">the method of the request</param>
+        /// <param name="userToken">optional object passed on to the client with the request</param>
+        /// <param name="responseStream">optional response stream passed on to the client</param>
+        /// <param name="ct">token to cancel the request</param>
+        public static Task<AdvHttpClientResponse> SendEmptyAsyncTask( this IAdvHttpClient client, string requestUri, HttpMethod httpMethod, object userToken = null, Stream responseStream = null, CancellationToken ct = default( CancellationToken ) )
+        {
+            // neither content nor callback: the task alone reports the result
+            return client.SendAsyncTask( requestUri, httpMethod, null, null, userToken, responseStream, ct );
+        }
+    }
 }
